Several signatures in the Programs wrapper read like native import declarations: SetProgram carries string marshalling attributes that do nothing there, and the message and error members mix Int16, SByte and Byte with C# keywords. Simplify them to plain C# without affecting callers.

SetProgram is an ordinary static method with a managed body that only forwards its arguments to ProgramsSerialize.SetProgram, yet it repeats the same MarshalAs(UnmanagedType.LPWStr) attribute on path, filename and ext. The runtime consults such attributes when a call crosses into native code, and calling this method does not cross that boundary. They make the line very long and suggest that the string encoding is decided here. If marshalling matters, it has to be declared on the native import itself, which probably sits behind ProgramsSerialize and should be checked there.

The same interop flavour shows in GetMsgValuePos, GetMsgValueText, GetErrorLineInfo and the RunPrgMsgPos fields. They spell types as SByte, Int16 and Byte right next to int, bool and string. The keywords sbyte, short and byte are aliases of exactly those types, so using them gives each signature a single notation. I prefer this to changing the integer widths or turning the sbyte mode parameter into ProgState, because either would break callers that pass ref variables or raw values today.

Nothing changes at run time. SetProgram(1, 0, "C:\\NC", "O1000", ".nc") passes the same five values to ProgramsSerialize.SetProgram before and after. A caller holding an Int16 variable equal to 5 can still pass it by ref to GetMsgValuePos, since ref short and ref Int16 are the same parameter type. Method names, parameter names and parameter order also stay. The one observable difference is that code inspecting the SetProgram parameters through reflection no longer finds the marshalling attributes, and I do not expect anyone to depend on that.

I leave the interop import alone, because any other marshalling attribute in the class would still need it. The System import also stays, since the documentation refers to Exception. No new behaviour needs a test. A full build of the dependent projects is the useful check, ideally including one call that passes Int16 and Byte variables by ref, to pin down that the signatures remain compatible.

@@ -32,7 +32,7 @@
         /// <param name="ext">プログラムファイルの拡張子</param>
         /// <returns></returns>
         /// <exception cref="Exception">例外</exception>
-        public static int SetProgram(int ch, int aut, [MarshalAs(UnmanagedType.LPWStr)] string path, [MarshalAs(UnmanagedType.LPWStr)] string filename, [MarshalAs(UnmanagedType.LPWStr)] string ext)
+        public static int SetProgram(int ch, int aut, string path, string filename, string ext)
         {
             return ProgramsSerialize.SetProgram(ch, aut, path, filename, ext);
         }
@@ -111,7 +111,7 @@
         /// <param name="posstart"> 表示位置の開始位置</param>
         /// <param name="posend">表示位置の終了位置</param>
         /// <returns></returns>
-        public static bool GetMsgValuePos(SByte ch, SByte mode, ref Int16 value, ref Byte level, ref int posstart, ref int posend)
+        public static bool GetMsgValuePos(sbyte ch, sbyte mode, ref short value, ref byte level, ref int posstart, ref int posend)
         {
             return ProgramsSerialize.GetMsgValuePos(ch, mode, ref value, ref level, ref posstart, ref posend);
         }
@@ -125,7 +125,7 @@
         /// <param name="level">レベル</param>
         /// <param name="oText">メッセージ</param>
         /// <returns></returns>
-        public static bool GetMsgValueText(SByte ch, SByte mode, ref Int16 value, ref Byte level, ref string oText)
+        public static bool GetMsgValueText(sbyte ch, sbyte mode, ref short value, ref byte level, ref string oText)
         {
             return ProgramsSerialize.GetMsgValueText(ch, mode, ref value, ref level, ref oText);
         }
@@ -141,7 +141,7 @@
         /// <param name="charPosLength">エラー発生の表示終了位置</param>
         /// <returns>取得処理成功/失敗</returns>
         /// <exception cref="Exception">例外</exception>
-        public static bool GetErrorLineInfo(SByte ch, ref ProgState mode, ref SByte level,
+        public static bool GetErrorLineInfo(sbyte ch, ref ProgState mode, ref sbyte level,
             ref int lineStartPos, ref int charPos, ref int charPosLength)
         {
             return ProgramsSerialize.GetErrorLineInfo(ch, ref mode, ref level, ref lineStartPos, ref charPos, ref charPosLength);
@@ -205,9 +205,9 @@
         public struct RunPrgMsgPos
         {
             /// <summary> メッセージ 値 </summary>
-            public Int16 MsgValue;
+            public short MsgValue;
             /// <summary> メッセージ レベル </summary>
-            public Int16 MsgLevel;
+            public short MsgLevel;
             /// <summary> メッセージ 開始位置 </summary>
             public int MsgPosStart;
             /// <summary> メッセージ 終了位置 </summary>
